GetCurrentLocation returns null whenever the device gets no fix within the ten-second wait, even if the device still remembers a position from a minute earlier. Someone who has just walked indoors is then treated as having no location at all. When the fresh query yields no fix, the caller should get the device's remembered position, provided it is dated within five minutes of now. An older one should still give null. A remembered position must not be cached as if it were fresh. GetCurrentLocationNoCache should keep returning null without a fix, and error results should stay as they are.

The weakness is in how an empty answer from the device is treated. GetCurrentLocationNoCache asks Geolocation.GetLocationAsync for a medium-accuracy fix with a ten-second timeout, and when the location that comes back is null it turns the position into null. GetCurrentLocation stores a position only if it is not null, and otherwise passes the null straight on. So a slow fix and a device that has never known its position look identical to the caller.

Those two situations are not the same. A phone that had a fix a minute ago and has just been carried into a building often cannot produce a new one in ten seconds, yet the platform still holds the earlier reading. Xamarin.Essentials exposes it through Geolocation.GetLastKnownLocationAsync, on the same class the present query uses. That call does not wait for a new fix, so it adds little to the ten seconds already spent.

The fallback belongs in GetCurrentLocation and not in GetCurrentLocationNoCache. The first already accepts a position that is somewhat old, since it serves from a cache. The second promises by its name that nothing remembered is handed out, and answering it from the platform's own memory would quietly break that. So the uncached method keeps giving null for no fix, and the cached one reacts to that null.

Raising the timeout is the other obvious move, but it makes everyone without a quick fix wait longer and can still end in null indoors. Asking for the remembered position first and skipping the fresh query is worse again, because it would prefer an old reading even where a new one is available. Using it only after the fresh query comes back empty keeps every successful path exactly as it is.

A remembered position can be arbitrarily old, so it needs a limit. I take five minutes: long enough to cover walking into a building, short enough that someone driving is not reported as being in another town. The age comes from comparing location.Timestamp with DateTimeOffset.UtcNow. I use the absolute difference, because a reading dated far ahead of the clock means the clock has moved and the real age is unknown. A reading a second or two ahead, which ordinary clock skew can produce, still passes.

The remembered position must not go into the cache. Set stores with the provider's default expiry, counted from the moment of storing, so a reading that is already four minutes old would be served for that whole period on top. It would also stop the next call from asking the device, which by then may well have a fix. Leaving it out means the next call queries again, which is also what happens after a null today.

Failures need care in two places. If the fresh query fails with an exception, the result is a position carrying an ErrorMessage, not null, so the fallback is never reached and the caller still learns that, for instance, the feature is not supported. If the fallback call itself throws, I return null. The fresh query has just completed without complaint, so the honest answer is still that there is no fix, and the caller receives what it receives today instead of a new exception.

Both routes have to turn a platform location into a GeoPosition, including the rule that a missing altitude, accuracy, speed or vertical accuracy becomes zero. I move that mapping into one private method so the two cannot drift apart. Its parameter type is written out as Xamarin.Essentials.Location, because the short name could probably clash with some other type in the imported namespaces. With the mapping gone, the choice between a position and null in the uncached method fits in a single expression.

Take a device whose last fix, at latitude -35.28 and longitude 149.13, is two minutes old, with nothing cached and no new fix arriving. Under the present lines the location is null, the position becomes null, Set is skipped and GetCurrentLocation returns null. Under the new lines the null leads to the remembered reading, the two-minute difference is within five, and the caller gets -35.28 and 149.13 with the cache untouched. If the same reading is twenty minutes old, the comparison fails and the result is null, as now.

The service is registered as a singleton behind ILocationService, and no signature changes, so that registration and anything resolving it keep compiling. What a caller can notice is a position where null used to come back. Code that handles null still needs to, since null remains possible. The remembered reading can be coarser than medium accuracy, and I do not filter on that, because Accuracy is copied across and the caller can judge it. The opening comment says a query without a fix returns null, which is no longer the whole story, so it has to be reworded.

Tests should pin down the no-fix case with a remembered reading just inside and just outside five minutes, one dated far in the future, none at all, and a fallback that throws. They should also check that Set is not called for a remembered position, that an error result never triggers the fallback, and that GetCurrentLocationNoCache still yields null without a fix. Geolocation is a static class, so such tests probably need a device or some wrapper around it, which I leave outside this change.

@@ -1,8 +1,10 @@
 /*
  * Supplies the device's current position, with a cache in front of the device query. A cached
  * position is reused only while it is present and carries no error message; otherwise the device
- * is queried again and the result is cached. Device failures come back as a position holding an
- * error message rather than as exceptions, while a query that yields no fix returns null.
+ * is queried again and the result is cached. If that query yields no fix, a recent position that
+ * the device remembers is returned without being cached, or null when there is none. The NoCache
+ * query never uses a remembered position and returns null without a fix. Device failures come
+ * back as a position holding an error message rather than as exceptions.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,9 @@
     {
         private static string _locationCacheKey = "Location";
 
+        // How old a position remembered by the device may be and still pass as the current one.
+        private static readonly TimeSpan _lastKnownMaximumAge = TimeSpan.FromMinutes(5);
+
 
         /// <summary>
         /// Resolved from the service factory on every access rather than held in a field.
@@ -27,6 +32,10 @@
             get { return ServiceFactory.Resolve<Services.Interface.ICacheProvider>(); }
         }
 
+        /// <summary>
+        /// Gives the cached position, a fresh one, or failing both a recent one that the device
+        /// remembers. Null means that none of these is available.
+        /// </summary>
         public async Task<GeoPosition> GetCurrentLocation()
         {
             // IsCached is checked before Get, so a missing or expired entry gives null.
@@ -44,6 +53,12 @@
                     // again.
                     _cacheProvider.Set(_locationCacheKey, position);
                 }
+                else
+                {
+                    // Not cached: storing it would give an old reading a full new expiry and keep
+                    // the next call from querying the device.
+                    position = await GetRecentLastKnownLocation();
+                }
             }
 
             return position;
@@ -58,21 +73,8 @@
                 // so only the timeout bounds the wait.
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)), new CancellationTokenSource().Token);
 
-                if (location != null)
-                {
-                    position.Latitude = location.Latitude;
-                    position.Longitude = location.Longitude;
-                    // Readings the device did not supply become zero.
-                    position.Altitude = location.Altitude.GetValueOrDefault();
-                    position.Accuracy = location.Accuracy.GetValueOrDefault();
-                    position.Speed = location.Speed.GetValueOrDefault();
-                    position.AltitudeAccuracy = location.VerticalAccuracy.GetValueOrDefault();
-                }
-                else
-                {
-                    // No fix gives null, so the caller caches nothing.
-                    position = null;
-                }
+                // No fix gives null, so the caller caches nothing.
+                position = location != null ? ToGeoPosition(location) : null;
             }
             catch (FeatureNotSupportedException)
             {
@@ -95,5 +97,42 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Gives the position the device remembers from an earlier fix, or null when it has none
+        /// that is recent enough.
+        /// </summary>
+        private static async Task<GeoPosition> GetRecentLastKnownLocation()
+        {
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+
+                // Duration() also turns away a reading dated far ahead of the clock, whose real
+                // age is unknown.
+                return location != null && (DateTimeOffset.UtcNow - location.Timestamp).Duration() <= _lastKnownMaximumAge
+                    ? ToGeoPosition(location)
+                    : null;
+            }
+            catch (Exception)
+            {
+                // The fresh query reported no failure, so the answer is still just "no fix".
+                return null;
+            }
+        }
+
+        private static GeoPosition ToGeoPosition(Xamarin.Essentials.Location location)
+        {
+            return new GeoPosition
+            {
+                Latitude = location.Latitude,
+                Longitude = location.Longitude,
+                // Readings the device did not supply become zero.
+                Altitude = location.Altitude.GetValueOrDefault(),
+                Accuracy = location.Accuracy.GetValueOrDefault(),
+                Speed = location.Speed.GetValueOrDefault(),
+                AltitudeAccuracy = location.VerticalAccuracy.GetValueOrDefault()
+            };
+        }
     }
 }
